A command's allowed execution modes can only be replaced wholesale through the property, and a subclass has to set them in its own constructor body after the base constructor has already run. Nothing lets other code ask whether a given mode would be accepted without firing the command, add or withdraw one mode while keeping the rest, or learn whether a handler is attached. Exec also gives no sign of whether it raised the event. The command should let its modes be declared at construction, adjusted and queried flag by flag, and report whether an execution actually happened.

Today the command keeps its allowed modes in m_AllowExecType, which starts at Unknown. The only way to change it is the AllowExecType property, which replaces the whole value. The header comment spells out the consequence for subclasses: they may set the property in their own constructors after the base constructor has run. Every subclass that wants a non-Unknown mode set therefore repeats the same assignment in its body, and that assignment lives apart from the base call where the settings are handed over. Nothing ties the two together.

The test that decides whether a command may run sits inline in Exec: (this.AllowExecType & e.CommandExecType) == e.CommandExecType, combined with OnExec != null. That test is the heart of this class, yet no caller can reach it. An element that wants to know, before it assembles a CellCommandEventArgs, whether a Set request would be honoured has to copy the bit arithmetic and hope it stays in step with Exec. The same goes for the handler check, since OnExec is an event and outside code cannot compare it with null.

Exec also returns void. It is internal and elements call it through this.Command.Exec(new CellCommandEventArgs(...)), but that caller cannot tell a refused request from a fired one. A request can be dropped because no handler is attached or because the mode is not allowed. The caller gets the same silence either way.

Adjusting modes one at a time is just as awkward. To let a command also save while keeping whatever else it allows, code must read AllowExecType, OR in the new flag and write it back. Withdrawing a flag means AND with the complement. Those are easy to get wrong. An enum complement, for instance, has to be taken on the value being removed and not on the current set.

I want the class itself to own all of this. A second protected constructor takes the settings array plus the starting modes and chains to the existing one, so the settings are parsed exactly as they are now. Only the assignment of AllowExecType follows. The existing single-argument constructor stays as it is, so every subclass that calls base(settings) keeps compiling and keeps starting at Unknown. With one argument, overload resolution has no ambiguity, because the new overload needs two.

Next I pull the mode test out into a public query that returns (this.AllowExecType & execType) == execType. It is the same expression Exec uses today, moved into a method. Exec then calls it, so there is one definition of "allowed" and callers ask the command instead of repeating the arithmetic. Beside it go two mutators. One ORs the given flags into the current set. The other ANDs the set with ~execType, which clears only the given bits. C# allows |, & and ~ on enum values of the same type, and the file already applies & to CommandExecType, so no new import or helper is needed.

For the handler I add a read-only property that reports OnExec != null. The event field is only comparable inside the declaring class, so the property is the natural way to expose that fact, and Exec uses it too.

Exec changes from void to bool. It returns true right after raising OnExec and false on either refusal path. The caller in the element class uses the call as a statement. Discarding a bool return is legal, so that line compiles unchanged and behaves as before. Exec stays internal, so its signature change does not leak beyond the assembly.

I also weighed letting the settings array carry the allowed modes as a further entry. I rejected it. The constructor turns every entry after the verb into a parameter, so ["X", "v", "a", "b"] yields parameters a and b. Claiming an entry for modes would silently change what existing settings mean, and saved settings may rely on that layout. Passing the modes as a separate constructor argument leaves the array format alone.

I also considered changing how Unknown behaves, since a request of Unknown (0) passes the test for any command with a handler. The existing comment documents that as intended, and elements may well send Unknown on purpose, so I keep it. The new query returns true for Unknown, allowing Unknown adds nothing, and denying Unknown clears nothing because ~0 keeps every bit.

Take the modes the comment already uses. Under the present lines, a command built with base(settings) and given Save|Set (9) in its own body fires on a Set (8) request, because 9 & 8 = 8. It ignores a Save|Clear (17) request, because 9 & 17 = 1, and in both cases the element learns nothing. Under the new lines, the same command can be built by passing 9 to the two-argument constructor. The Set request then fires and Exec returns true. The Save|Clear request returns false, and asking the command beforehand about Save|Clear already gives false. If the command then withdraws Set, its modes become 9 & ~8 = 1, and a later Set request returns false without firing.

A second example covers the handler path. A command allowing Set (8) with no subscriber returns false for a Set request, and the handler property reads false. Once a handler is attached, the same request fires and returns true. Before, both cases looked identical from the caller's side. The mode query alone still reports true for Set in the first case, because it only speaks about modes. That is why the handler check stays a separate property rather than being folded into the query.

Several comments need rewriting because the change would make them incomplete or wrong. The header no longer has to send subclasses to their constructor bodies; it should mention the second constructor, the flag-wise adjustment and the boolean result. The comment inside Exec should describe the test in terms of the handler property and the mode query, with the same numeric examples. I keep the settings-handling comment in the original constructor as it is, and the new overload notes that the same null and short-array rules apply. ToString, Name, VerbName and Parameters stay untouched.

A test should pin down several things. The two-argument constructor yields the given modes together with the same name, verb and parameters as the one-argument form, and with null settings it still leaves the parameters empty. The query gives true for 8 and false for 17 under 9, and true for Unknown under any modes. Allowing Save on top of Set gives 9, denying Set from 9 gives 1, and denying a mode that was never allowed leaves the value as it was. Exec returns false with no handler, false for a disallowed mode with a handler, and true with exactly one invocation when both conditions hold.

@@ -2,9 +2,10 @@
  * Base class for a cell command, holding a name, a verb, a list of string parameters and a set of
  * allowed execution modes, filled from a settings array whose first two entries are the name and
  * the verb. Elements reach the internal Exec method through their ExecCommand, and Exec raises
- * OnExec only when the requested mode lies within the allowed modes. AllowExecType starts as
- * Unknown, and subclasses may set it in their own constructors after this base constructor has
- * run.
+ * OnExec only when the requested mode lies within the allowed modes, returning whether it did.
+ * AllowExecType starts as Unknown unless a subclass passes its modes to the second constructor.
+ * The modes can also be widened, narrowed and queried a flag set at a time, so callers can ask
+ * the command instead of repeating the bit test, and can ask whether a handler is attached.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -57,6 +58,18 @@
                 }
             }
         }
+        /// <summary>
+        /// 格位指令，同时指定允许执行的方式
+        /// </summary>
+        /// <param name="settings">设置信息</param>
+        /// <param name="allowExecType">允许执行的方式</param>
+        protected AbstractCommand(string[] settings, CommandExecType allowExecType)
+            : this(settings)
+        {
+            // The settings are read exactly as by the single-argument constructor, so the same
+            // rules on null and short arrays apply; only the starting modes differ.
+            this.AllowExecType = allowExecType;
+        }
         #endregion
 
         #region Public
@@ -132,6 +145,36 @@
                 m_AllowExecType = value;
             }
         }
+        /// <summary>
+        /// 判断是否允许以指定方式执行
+        /// </summary>
+        /// <param name="execType">执行方式</param>
+        /// <returns>指定方式的每一位都被允许时返回true</returns>
+        public bool CanExec(CommandExecType execType)
+        {
+            // With Save|Set (9) allowed, Set (8) gives true because 9 & 8 = 8, but Save|Clear (17)
+            // gives false because 9 & 17 = 1. Unknown (0) always gives true.
+            return (this.AllowExecType & execType) == execType;
+        }
+        /// <summary>
+        /// 增加允许执行的方式
+        /// </summary>
+        /// <param name="execType">执行方式</param>
+        public void AllowExec(CommandExecType execType)
+        {
+            // Adds the bits and keeps the ones already allowed: Save (1) on top of Set (8) gives 9.
+            this.AllowExecType = this.AllowExecType | execType;
+        }
+        /// <summary>
+        /// 取消允许执行的方式
+        /// </summary>
+        /// <param name="execType">执行方式</param>
+        public void DenyExec(CommandExecType execType)
+        {
+            // Clears only the given bits: denying Set (8) from Save|Set (9) leaves Save (1), and
+            // denying a mode that was never allowed changes nothing.
+            this.AllowExecType = this.AllowExecType & ~execType;
+        }
         #endregion
 
         #region Public Event
@@ -139,15 +182,33 @@
         /// 指令执行事件
         /// </summary>
         public event CellCommandEventHandler OnExec;
-        internal void Exec(CellCommandEventArgs e)
-        {
-            // Fires only when every bit of the requested mode is allowed. With Save|Set (9)
-            // allowed, a Set (8) request fires because 9 & 8 = 8, but Save|Clear (17) does not
-            // because 9 & 17 = 1. Unknown (0) passes this test for any command that has a handler.
-            if ((OnExec != null) && ((this.AllowExecType & e.CommandExecType) == e.CommandExecType))
+        /// <summary>
+        /// 是否已注册指令执行事件
+        /// </summary>
+        public bool HasExecHandler
+        {
+            get
+            {
+                return OnExec != null;
+            }
+        }
+        /// <summary>
+        /// 执行指令
+        /// </summary>
+        /// <param name="e">指令执行事件参数</param>
+        /// <returns>已触发指令执行事件时返回true</returns>
+        internal bool Exec(CellCommandEventArgs e)
+        {
+            // Fires only when a handler is registered and CanExec allows every bit of the
+            // requested mode. With Save|Set (9) allowed, a Set (8) request fires because
+            // 9 & 8 = 8, but Save|Clear (17) does not because 9 & 17 = 1. Unknown (0) passes this
+            // test for any command that has a handler.
+            if (HasExecHandler && CanExec(e.CommandExecType))
             {
                 OnExec(e);
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
     }
